Multi-valued properties and GUID properties are not written to message files in the form the format asks for. A property whose data is an array of integers, dates or GUIDs, or a single 16-byte GUID, is recorded as if it were one small inline value, and no data stream is made for it. There is also no way to write a list of separate strings or binary values under one property. Both should be stored so that mail clients can read every value back. Ordinary strings, binary data and small fixed-size properties must come out exactly as they do today.

WriteProperty decides how a property is stored by looking at the low 16 bits of the tag. Types 30, 31 and 258 get their own data stream, and a size is recorded in the property store. Everything else falls into the default branch, which wraps the raw bytes in a PropertyValue and adds that to the store, with no stream at all. That is right for an integer or a date, which fits in the small value slot of a property entry.

It is wrong for two groups of types that also land there. One is type 72, a single GUID, which is always 16 bytes. The other is the multi-valued group, where the type carries the 4096 bit and the data is an array of any length. The slot holds eight bytes, as the name SetDataFromInt64 also suggests, so neither group belongs in it. The message format wants such data in a stream named after the tag, with the entry holding the size of that stream.

An example makes the gap plain. Take tag 0x80051003, a list of 32-bit integers, with three values and so 12 bytes of data. The type part is 4099, no case matches, and the 12 bytes are handed to PropertyValue as though they were one fixed value. No stream called __substg1.0_80051003 is created. Whatever PropertyValue does with the surplus, a reader that looks for the stream finds nothing.

For these types the data already has the layout the stream needs, because values of equal width simply follow one another. So the fix inside WriteProperty is a further group of cases: 72, and the multi-valued counterparts of the short, integer, float, double, currency, application time, 64-bit integer, system time and GUID types. They create the named stream and record data.Length. With the example above, the stream now holds the 12 bytes and the recorded size is 12. A single GUID gives a 16-byte stream and a size of 16.

Lists of strings and lists of binary values need more, because their elements differ in length. The format stores them as one stream of lengths under the usual tag name, plus one stream per value whose name has a hyphen and an eight-digit hex index appended. A single byte array cannot say where one value ends and the next begins, so WriteProperty's signature does not carry enough information for this.

I therefore add a separate entry point, WriteMultiValueProperty, that takes the values as a list. The alternative is to have WriteProperty split a packed buffer itself, but that means choosing a packing convention inside the writer. PstStore passes records through WritePropertyRecord, which forwards one byte array, and how a string list is packed in that array would still have to be checked. Guessing wrong would write garbage lengths, so a string or binary list that arrives as one buffer keeps going to the default branch as it does now, and the comment on the data parameter points to the right method.

The length stream differs by type. A string list uses four bytes per value, just the length. A binary list uses eight, the length followed by four reserved zero bytes. I name both sizes as constants, since a bare 4 and 8 in the arithmetic would be easy to mix up. The array is freshly allocated, so the reserved bytes are zero without any extra work.

Terminators need care. For a single string the present code stores the text as passed and only counts the terminator in the recorded size. In a list, each value has its own length entry, and I want that entry to agree with the stream it describes. So each string value stream is written with its terminator and the length covers it, which keeps the two consistent for a reader that trusts either one. Binary values get no terminator.

As an example, take tag 0x8006101F with the Unicode texts Red and Green, which are 6 and 10 bytes. The length stream __substg1.0_8006101F is 8 bytes long and holds 8 and 12. The value streams __substg1.0_8006101F-00000000 and __substg1.0_8006101F-00000001 are 8 and 12 bytes. The size recorded in the property store is 8, the size of the length stream and not the total of the texts. Today there is no call that produces any of this.

The string cases 30 and 31 are near copies of each other, differing only in the encoding used to measure the terminator. The new code needs both the terminator length and the size recording, so I move each into a small private helper and let the two cases share one body. The results stay as they are: a 10-byte ASCII string is still recorded as 11, and 20 bytes of Unicode text still as 22. Case 258 keeps its own body because it records a pair of values, not a lone size.

The terminator helper masks the tag with 4095, which drops both the property ID and the multi-value bit. Type 31 and type 4127 therefore both give two bytes, and 30 and 4126 both give one. Any other type gives zero, which is what the binary list needs, so the loop that builds the value streams does not have to branch on the type.

Some edge cases follow from the shape of the method. An empty list writes an empty length stream and records a size of 0, with no value streams; that AddStream accepts a zero-length stream still has to be confirmed. An empty string in a list becomes a stream holding only its terminator. Any tag that is not a string or binary list is refused with an ArgumentException before anything is written, because splitting a plain property into indexed streams would produce a broken file. All lengths are worked out before the first stream is added, so a null value in the list also fails before it can leave half a property behind.

Existing callers see one difference. A record with a GUID or a fixed-width multi-valued type passed to WriteProperty or WritePropertyRecord now gains a stream in the named storage, and its store entry holds a size where it held the data before. That is the point of the change, and no signature moves. Types I do not list, such as an embedded object, still reach the default branch untouched.

A test should write a file and read it back through a compound file reader. It should pin the 12-byte integer list with its recorded size, the 16-byte GUID, and the Red and Green case with its exact stream names, lengths and terminators. A binary list with two values should show a 16-byte length stream with zeros in the reserved halves. It should also hold the single-string sizes of 11 and 22 fixed, since that code is reshaped, and check that an ordinary integer still produces no stream.

@@ -21,6 +21,15 @@
     
     /// <summary>__substg1.0_XXXXXXXX.</summary>
     private const string SubstorageFormat = "__substg1.0_{0:X8}";
+    
+    /// <summary>__substg1.0_XXXXXXXX-XXXXXXXX.</summary>
+    private const string ValueStreamFormat = "__substg1.0_{0:X8}-{1:X8}";
+    
+    /// <summary>Bytes per value in the length stream of a multi-valued string property.</summary>
+    private const int StringLengthEntrySize = 4;
+    
+    /// <summary>Bytes per value in the length stream of a multi-valued binary property.</summary>
+    private const int BinaryLengthEntrySize = 8;
     
     /// <summary>Compound file stream.</summary>
     private readonly System.IO.Stream output;
@@ -126,30 +135,21 @@
     /// Adds a stream to the current storage.
     /// </summary>
     /// <param name="propertyTag">The property tag.</param>
-    /// <param name="data">The data to add.</param>
+    /// <param name="data">The data to add. Values of a fixed-width multi-valued property follow
+    /// one another without separators. Lists of strings or binary values belong in
+    /// WriteMultiValueProperty.</param>
     /// <param name="name">The name of the current storage.</param>
     /// <param name="store">The property store.</param>
     internal void WriteProperty(long propertyTag, byte[] data, string name, VersionedPropertyStore store) {
         //write size based on the type part of the property tag
         switch (((int)(propertyTag & 65535))) {
             case 30:
-                //write size to string
-                CreateNamedStream(propertyTag, data, name);
-                PropertyValue d30 = new PropertyValue(propertyTag, null);
-                // The recorded size includes the terminator, which is one byte in ASCII. A 10-byte
-                // string is recorded as 11.
-                d30.SetDataFromInt64((data.Length 
-                                + System.Text.Encoding.ASCII.GetBytes("\0").Length));
-                store.GetEntries().__n5feceb66ffc86f38d952786c(propertyTag, d30);
-                return;
             case 31:
                 //write size to string
                 CreateNamedStream(propertyTag, data, name);
-                PropertyValue d31 = new PropertyValue(propertyTag, null);
-                // A Unicode terminator is two bytes, so 20 bytes of text are recorded as 22.
-                d31.SetDataFromInt64((data.Length 
-                                + System.Text.Encoding.Unicode.GetBytes("\0").Length));
-                store.GetEntries().__n5feceb66ffc86f38d952786c(propertyTag, d31);
+                // The recorded size includes the terminator. A 10-byte ASCII string is recorded
+                // as 11, and 20 bytes of Unicode text are recorded as 22.
+                RecordStreamSize(propertyTag, (data.Length + TerminatorLength(propertyTag)), store);
                 return;
             case 258:
                 //write size to object
@@ -159,6 +159,22 @@
                 d258.SetDataFromInt64Pair(data.Length, 50391559);
                 store.GetEntries().__n5feceb66ffc86f38d952786c(propertyTag, d258);
                 return;
+            case 72:
+            case 4098:
+            case 4099:
+            case 4100:
+            case 4101:
+            case 4102:
+            case 4103:
+            case 4116:
+            case 4160:
+            case 4168:
+                //write size to GUID or array of fixed-width values
+                CreateNamedStream(propertyTag, data, name);
+                // The data does not fit in the property entry, so the entry only records the size
+                // of the stream. Three 32-bit integers are recorded as 12.
+                RecordStreamSize(propertyTag, data.Length, store);
+                return;
             default:
                 //write fixed size property type
                 store.GetEntries().__n5feceb66ffc86f38d952786c(propertyTag, new PropertyValue(propertyTag, data));
@@ -174,6 +190,44 @@
     /// <param name="store">The property store.</param>
     internal void WritePropertyRecord(PropertyRecord record, string name, VersionedPropertyStore store) {
         this.WriteProperty(record.bho(), record.bhp(), name, store);
+    }
+    
+    /// <summary>
+    /// Adds a multi-valued string or binary property to the current storage. The lengths go into
+    /// one stream and each value goes into a stream of its own.
+    /// </summary>
+    /// <param name="propertyTag">The property tag.</param>
+    /// <param name="values">The values to add, strings without their terminators.</param>
+    /// <param name="name">The name of the current storage.</param>
+    /// <param name="store">The property store.</param>
+    internal void WriteMultiValueProperty(long propertyTag, System.Collections.Generic.IList<byte[]> values, string name, VersionedPropertyStore store) {
+        int entrySize;
+        switch (((int)(propertyTag & 65535))) {
+            case 4126:
+            case 4127:
+                entrySize = StringLengthEntrySize;
+                break;
+            case 4354:
+                // The length is followed by four reserved bytes, which stay zero.
+                entrySize = BinaryLengthEntrySize;
+                break;
+            default:
+                throw new System.ArgumentException("The property is not a list of strings or binary values.", "propertyTag");
+        }
+        int terminatorLength = TerminatorLength(propertyTag);
+        byte[] lengths = new byte[(values.Count * entrySize)];
+        for (int index = 0; (index < values.Count); index = (index + 1)) {
+            System.BitConverter.GetBytes((values[index].Length + terminatorLength)).CopyTo(lengths, (index * entrySize));
+        }
+        CreateNamedStream(propertyTag, lengths, name);
+        for (int index = 0; (index < values.Count); index = (index + 1)) {
+            // The bytes left over after the copy are zero and form the terminator.
+            byte[] content = new byte[(values[index].Length + terminatorLength)];
+            values[index].CopyTo(content, 0);
+            this.AddStream(ValueStreamName(propertyTag, index), new System.IO.MemoryStream(content), name);
+        }
+        // The entry describes the length stream, not the values.
+        RecordStreamSize(propertyTag, lengths.Length, store);
     }
     
     /// <summary>
@@ -255,6 +309,38 @@
     }
     
     /// <summary>
+    /// Create the stream name for one value of a multi-valued property.
+    /// </summary>
+    private string ValueStreamName(long propertyTag, int index) {
+        // The second value of 0x8006101F is stored in "__substg1.0_8006101F-00000001".
+        return string.Format(ValueStreamFormat, propertyTag, index);
+    }
+    
+    /// <summary>
+    /// Gets the terminator size in bytes for a string property, or 0 for any other type.
+    /// </summary>
+    private static int TerminatorLength(long propertyTag) {
+        // The mask drops the property ID and the multi-value bit.
+        switch (((int)(propertyTag & 4095))) {
+            case 30:
+                return System.Text.Encoding.ASCII.GetBytes("\0").Length;
+            case 31:
+                return System.Text.Encoding.Unicode.GetBytes("\0").Length;
+            default:
+                return 0;
+        }
+    }
+    
+    /// <summary>
+    /// Records the size of a property that is kept in its own stream.
+    /// </summary>
+    private static void RecordStreamSize(long propertyTag, int size, VersionedPropertyStore store) {
+        PropertyValue sizeValue = new PropertyValue(propertyTag, null);
+        sizeValue.SetDataFromInt64(size);
+        store.GetEntries().__n5feceb66ffc86f38d952786c(propertyTag, sizeValue);
+    }
+    
+    /// <summary>
     /// Creates a named data stream.
     /// </summary>
     /// <param name="propertyTag">The property tag.</param>
